Stopping the remote agent is abrupt and can fail outright. Stop lists the current operations while the queue thread is still running and while operations may be removing themselves. If the table changes during that listing, Stop throws before it posts the offline message or closes any threads. The queue thread is then aborted on a timer, possibly halfway through a request, and that request runs again on the next start. Shutdown should let the request in hand finish and leave unstarted requests queued. It should list the operations safely and post the offline message last. The wait should be configurable.

Today Stop sets `shutdown`, clears `Listen.ContinueProcessing`, and then walks `currentObjects.Values` straight away. It switches off each operation's timer and logs it, posts "raoffline", logs "Close threads." and calls AbortThread on the listener and then on the queue thread. Nothing guards the table. The queue thread is still alive at that moment and may be inside ProcessRequestedAction, adding a new OperationObject for a Start request. Operations also call `RAManager.Remove(rd)` themselves, probably from their own timer or process threads. Either change during the foreach makes the enumerator throw. The exception leaves Stop before WriteMessageToES("raoffline") and before either AbortThread call, so the agent is never reported offline and both threads keep running.

The second weakness is how the queue thread ends. AbortThread checks whether the thread is in WaitSleepJoin and aborts it on the spot if so. Otherwise it sleeps 5 seconds and checks again, up to three times, and then aborts anyway. A thread idling in `sqlQueueEvent.WaitOne` is correctly caught in a wait. A thread that is applying a request can also be in WaitSleepJoin, for example while an operation retries process creation with a sleep between tries. An abort there lands between ProcessRequestedAction and QueueWriter.Delete. The request stays in the queue and is applied again next time. A long batch read by ReadAllQueue is worse still: the loop keeps starting items after `shutdown` is set, because the flag is only checked once per pass.

I want the shutdown to be cooperative first and to abort only as a fallback. The queue loop already has a wake-up handle in `sqlQueueEvent`, and the flag is already tested after every pass. Stop therefore sets `shutdown` and then signals `sqlQueueEvent`. An idle loop wakes from its timed wait, resets the event, sees the flag and leaves. Setting the flag before the event matters. If the loop happens to Reset the event straight after Stop signals it, the flag is already true by the time it is checked. If the signal arrives while the loop is reading the queue, the next wait returns at once because the auto-reset event is still set. To make the flag dependable across threads I mark it volatile. That stays compatible, since only this class touches it.

The loop also needs to stop between items and not only between passes. I put a check at the top of the for loop. The item being applied finishes, its row is deleted, and the next item is left alone. The rows that are left are logged by count. Take a batch of five items where Stop arrives while index 2 is being applied. Under the present lines all five would be attempted, unless the abort landed somewhere in between. Under the new lines index 2 completes and is deleted, the check at index 3 breaks out, and the log reads "Shutdown requested.  2 queued request(s) left for the next start." The wait after an empty read is skipped when the flag is already set. A read that finds nothing at shutdown then goes straight to the Reset and the exit check.

The retry path in ProcessSQLQueue currently calls `Thread.Sleep(20 * 1000)` after a failure such as an unreachable database. Under the old scheme that sleep was simply aborted. Now that I prefer to let the thread leave by itself, the pause must be cut short as well. I add a ManualResetEvent that Stop sets and have the retry pause wait on it for up to 20 seconds. The existing `if (shutdown) break;` then ends the loop. I use a fresh event and not the existing `signal` field, because I cannot be sure what else may rely on that one, and a manual-reset event suits a one-way "we are stopping" signal. The ThreadAbortException catch stays as it is, because abort remains the fallback.

On the Stop side I need a bounded wait for the queue thread. Thread.Join with a timeout does exactly that. I wrap it in a small helper that treats a null, never-started or already-stopped thread as finished. It logs either that the thread has finished or that it did not finish within the given number of seconds, and it returns whether the thread ended. Join throws on an unstarted thread, and mainProcess is null when Init or SetupRemoting failed, so both cases have to be screened out. Only when the join times out does Stop fall back to the existing AbortThread. AbortThread keeps its present polling, so the agent can never hang forever on a stuck request.

The wait length is a new optional setting, ShutdownWaitSeconds, read in Init next to MQTimeoutSeconds in the same way, with a default of 20. The static field also starts at 20 seconds, so Stop has a sensible value even if Init never ran, though in that case there is no thread to wait for. Join rejects negative spans other than the infinite one, so a negative setting is clamped to zero. Zero means "do not wait, go straight to AbortThread", which is close to the old behaviour. No existing setting changes meaning.

With the threads settled, the table can be made safe. I lock on `currentObjects.SyncRoot` in three places. The queue loop holds it around each call to ProcessRequestedAction, so a request is applied as one step. Remove holds it around the Hashtable removal, and Monitor is re-entrant, so the calls to Remove from inside ProcessRequestedAction on the same thread take it again without trouble. Stop holds it only while copying the values into an ArrayList, and then lists and disables timers from that copy. Once the queue thread has ended, only operations removing themselves can still touch the table, and the copy shields the listing from them.

I considered locking inside ProcessRequestedAction itself, around each branch. That would split a check such as ContainsKey from the Add or Remove that follows it, which is exactly the window that matters. Wrapping the whole call at the single call site is simpler and covers every branch, including the replace-a-stopped-object path that removes and re-adds under the same key. I also considered synchronised Hashtable wrappers. They protect single calls but not enumeration or check-then-act sequences, so they would not fix Stop.

Holding the lock while an operation starts has a cost. If Start retries process creation with sleeps, an operation on another thread that wants to remove itself waits that long. That delay is bounded by the retry settings and causes no deadlock, because GetKey takes its own separate lock on the type. If the queue thread is aborted while holding the table lock, the lock statement's finally block releases it, so Stop's copy still goes ahead.

The order inside Stop changes, and that is deliberate. The flags and events are raised first. "Close threads." is logged, the listener is stopped as before (its comment about raising no new wake-ups still holds), and the queue thread is waited for or aborted. Only then are the operations listed and their timers disabled, and "raoffline" is posted last. Posting offline last means that no request is applied by this agent after it has announced it is gone. A reader of the log sees the thread messages before the operation listing, where before they came after it. The header comment and the comments on `shutdown`, the table and the retry pause are rewritten to match. On exit ProcessSQLQueue logs that queue processing has stopped, so a clean exit can be told apart from an abort in the log.

Two edge cases remain. If Stop is called twice, the second call finds both threads stopped; the helper returns at once, but AbortThread still polls the stopped listener three times with 5-second sleeps before returning without aborting it. The offline message would be posted again, as it is today. A service host probably has its own limit on how long a stop may take. The default wait plus AbortThread's polling of the listener should be kept modest for that reason, which is why I use 20 seconds rather than something longer.

A test should pin down a few things. Stop must not throw while another thread adds to or removes from the table during the listing. With a batch of items and Stop raised mid-batch, the item in progress must be deleted from the queue and the later ones must remain. An idle queue thread must exit through Join without being aborted, and the "has finished" message must appear. A thread stuck past ShutdownWaitSeconds must still be aborted by the fallback. After a read failure the retry pause must end promptly when Stop is called instead of running its 20 seconds.

@@ -5,8 +5,9 @@
  * online message. The queue thread repeatedly reads queued RequestData for this computer and
  * starts, holds, resumes or stops OperationObject instances kept in a static table keyed by
  * GetKey. The listener shares an AutoResetEvent with the queue loop so it can wake it early. Stop
- * sets the shared shutdown flag, disables operation timers, posts an offline message and aborts
- * both threads.
+ * sets the shared shutdown flag and wakes the queue loop, stops the listener, lets the queue
+ * thread finish the request it is applying (aborting it only when it overruns
+ * ShutdownWaitSeconds), then disables operation timers and posts an offline message last.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,9 @@
     static AutoResetEvent sqlQueueEvent = new AutoResetEvent(false);
     /// <summary>
     /// Maps the string built by GetKey to the live OperationObject for that request; entries are
-    /// added by Start requests and dropped through Remove.
+    /// added by Start requests and dropped through Remove. Every access holds a lock on its
+    /// SyncRoot, because the queue thread adds entries, operations drop themselves through Remove
+    /// from their own threads, and Stop lists them.
     /// </summary>
     static Hashtable currentObjects = new Hashtable();
     static ManualResetEvent signal = new ManualResetEvent(false);
@@ -51,9 +54,15 @@
     static ArrayList qitems = new ArrayList();
     static string contact = null;
     /// <summary>
-    /// Set only by Stop; both queue loops check it after each pass and exit.
-    /// </summary>
-    static bool shutdown = false;
+    /// Set only by Stop; the inner queue loop checks it before each item and after each pass, the
+    /// outer loop checks it after each pass, and both exit.
+    /// </summary>
+    static volatile bool shutdown = false;
+    /// <summary>
+    /// Signalled by Stop so that the pause after a queue failure ends at once instead of running
+    /// its full length.
+    /// </summary>
+    static ManualResetEvent shutdownEvent = new ManualResetEvent(false);
     internal static bool isLocalSystem = false;
     internal static int CreateProcessRetryTimes = 3;
     internal static int CreateProcessRetryDelay = 5000;
@@ -77,6 +86,12 @@
     /// Longest wait between empty queue polls, from MQTimeoutSeconds (default 60).
     /// </summary>
     static TimeSpan tsWaitTime;
+
+    /// <summary>
+    /// Longest time Stop waits for the queue thread to finish the request it is applying before
+    /// aborting it, from ShutdownWaitSeconds (default 20).
+    /// </summary>
+    static TimeSpan tsShutdownWait = new TimeSpan(0, 0, 20);
 
     public RAManager()
     {
@@ -177,6 +192,10 @@
         return false;
 
       tsWaitTime = new TimeSpan(0, 0, 0, System.Convert.ToInt32(Configuration.GetStringAppSetting("MQTimeoutSeconds", "60")));
+      tsShutdownWait = new TimeSpan(0, 0, 0, System.Convert.ToInt32(Configuration.GetStringAppSetting("ShutdownWaitSeconds", "20")));
+      // Join rejects a negative span, so a negative setting means no wait before the abort.
+      if (tsShutdownWait < TimeSpan.Zero)
+        tsShutdownWait = TimeSpan.Zero;
       raComputerName = Configuration.GetStringAppSetting("RAComputerName", Environment.MachineName);
       // An empty RAComputerName setting falls back to the machine name, since this value selects
       // which queue rows the agent reads.
@@ -354,10 +373,22 @@
           QueueReader.ReadAllQueue(qitems, raComputerName);
           for (index = 0; index < qitems.Count; index++)
           {
+            // Once Stop has asked for shutdown no further item is started; the rest stay in the
+            // queue and are read again when the agent next starts.
+            if (shutdown)
+            {
+              MyTrace.WriteLineInfo("Shutdown requested.  " + (qitems.Count - index).ToString() + " queued request(s) left for the next start.");
+              break;
+            }
             recentActivityCount = 0;
             QueueData q = (QueueData)qitems[index];
             RequestData r = (RequestData)q.Data;
-            ProcessRequestedAction(r);
+            // The table lock is held while the request is applied, so a check of a key and the
+            // add or remove that follows it happen as one step.
+            lock (currentObjects.SyncRoot)
+            {
+              ProcessRequestedAction(r);
+            }
             // Each item is deleted from the queue only after ProcessRequestedAction returns; an
             // exception leaves it queued and ends this method.
             QueueWriter.Delete(q);
@@ -365,7 +396,8 @@
             // is used again.
             ts = sleepTS;
           }
-          if (qitems.Count == 0)
+          // No wait is needed once shutdown has been requested.
+          if (qitems.Count == 0 && !shutdown)
           {
             sqlQueueEvent.WaitOne(ts, false);
             ts = tsWaitTime;
@@ -406,13 +438,14 @@
         catch (System.Exception ex)
         {
           MyTrace.WriteLineErrorEx("Unable to process SQL Queue.  " + ex.Message, ex);
-          // Pauses 20 seconds after a failure, such as the database being unreachable, before the
-          // loop calls GetQueuedItems again.
-          System.Threading.Thread.Sleep(20 * 1000);
+          // Pauses up to 20 seconds after a failure, such as the database being unreachable,
+          // before the loop calls GetQueuedItems again; Stop ends the pause at once.
+          shutdownEvent.WaitOne(new TimeSpan(0, 0, 20), false);
         }
         if (shutdown)
           break;
       } while (true);
+      MyTrace.WriteLineInfo("Queue processing has stopped.");
     }
 
     private void ProcessQueue()
@@ -451,7 +484,12 @@
       {
         // Removing a key that is absent does nothing in Hashtable; errors are only logged, and a
         // null operation name is shown as "Unknown".
-        currentObjects.Remove(GetKey(rd));
+        // Operations call this from their own threads, so the table is changed under its lock;
+        // the lock is re-entrant for calls made while a request is being applied.
+        lock (currentObjects.SyncRoot)
+        {
+          currentObjects.Remove(GetKey(rd));
+        }
         MyTrace.WriteLineInfo(String.Format("Remove Operation from current objects list ({0}).", rd.OperationData.Name));
       }
       catch (Exception ex)
@@ -492,6 +530,26 @@
         thread.Abort();
         MyTrace.WriteLineError(thread.Name + " thread was aborted.");
       }
+    }
+
+    private bool WaitForThread(Thread thread, TimeSpan timeout)
+    {
+      if (thread == null)
+        return true;
+
+      // A thread that was never started or has already ended needs no wait; Join would throw on
+      // an unstarted thread.
+      if ((thread.ThreadState & (System.Threading.ThreadState.Unstarted | System.Threading.ThreadState.Stopped)) != 0)
+        return true;
+
+      if (thread.Join(timeout))
+      {
+        MyTrace.WriteLineInfo(thread.Name + " has finished.");
+        return true;
+      }
+
+      MyTrace.WriteLineError(thread.Name + " did not finish within " + timeout.TotalSeconds.ToString() + " seconds.");
+      return false;
     }
 
     private void WriteMessageToES(string message)
@@ -520,16 +578,39 @@
 
     public void Stop()
     {
+      // The flag is set before the events are signalled, so a woken loop always sees it.
       shutdown = true;
+      shutdownEvent.Set();
       Listen.ContinueProcessing = false;
+      sqlQueueEvent.Set();
+
+      MyTrace.WriteLineInfo("Close threads.");
+
+      // The listener is stopped before the queue thread so that it raises no new wake-ups during
+      // shutdown.
+      AbortThread(listenThread);
+
+      // The queue thread is given time to finish the request it is applying and delete it from
+      // the queue; it is aborted only when it overruns that time.
+      if (!WaitForThread(mainProcess, tsShutdownWait))
+        AbortThread(mainProcess);
+
+      // With the queue thread gone only operations removing themselves can still change the
+      // table, so a copy taken under its lock is listed.
+      ArrayList remaining;
+      lock (currentObjects.SyncRoot)
+      {
+        remaining = new ArrayList(currentObjects.Values);
+      }
+
       // Running operations are not ended; their timers are turned off and each one is listed in
       // the log.
-      if (currentObjects.Count == 0)
+      if (remaining.Count == 0)
         MyTrace.WriteLineInfo("There are no current objects to be processed.");
       else
       {
         MyTrace.WriteLineInfo("The following Operations will be disconnected from processing due to shutdown.");
-        foreach (OperationObject operObj in currentObjects.Values)
+        foreach (OperationObject operObj in remaining)
         {
           if (operObj.myTimer != null)
             operObj.myTimer.Enabled = false;
@@ -540,14 +621,8 @@
         }
       }
 
+      // Posted last, once this agent can no longer apply any request.
       WriteMessageToES("raoffline");
-
-      MyTrace.WriteLineInfo("Close threads.");
-
-      // The listener is stopped before the queue thread so that it raises no new wake-ups during
-      // shutdown.
-      AbortThread(listenThread);
-      AbortThread(mainProcess);
     }
   }
 
